The report type list can only be read in full, so types marked INAKTIV come back among the usable ones and each caller has to sort them out. Offer a way to read just the active types. The full list must keep returning every row.

The class offers two reads of T_ART_GU: one row by its ID, or the whole table. The list version of Load says in its own comment that it has no where clause and returns rows whose INAKTIV column is set. That suits code that must show a type on an old report, but not a selection for a new one, where a retired type should no longer be offered. Today such a caller has to filter the result after loading it.

I add a separate method, LoadAktive, and leave Load alone. Filtering inside Load would be shorter, but it would silently drop rows for every existing caller, and some of them probably need the inactive types to resolve stored references. A bool parameter on Load would also work, but it would sit beside the int version that takes an ID, and a bare true at the call site says little. The new method builds on SelectStatementWithFrom, so its objects are filled from the same columns as those of the full list. The condition belongs in the query because INAKTIV is a column of the table, and the unwanted rows then never leave the database.

The delicate point is an empty flag. A plain INAKTIV = 0 is not true for NULL, so rows where the flag was never set would vanish from the active list. I therefore count both NULL and 0 as active, and any other value as inactive. This assumes a numeric flag, which is probably right but still has to be checked against the table definition. Like Load, the new method promises no order.

Take three rows with INAKTIV values NULL, 0 and 1. Load returns all three, now and afterwards; LoadAktive returns the first two. A test should pin down exactly this, the NULL row above all, plus an empty list when every row is set to 1. The header comment speaks of two loaders and needs to cover the third, and the comment in Load should point to the narrower read.

@@ -1,7 +1,7 @@
 /*
- * Reads report types from T_ART_GU, either one by its ID or the whole table. Both loaders start
- * from the full column list in SelectStatementWithFrom and let Engine.ExecuteQuery turn the result
- * rows into GutachtenArtData objects.
+ * Reads report types from T_ART_GU: one by its ID, the whole table, or only the active ones. All
+ * loaders start from the full column list in SelectStatementWithFrom and let Engine.ExecuteQuery
+ * turn the result rows into GutachtenArtData objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,24 @@
         {
             // There is no where clause and no ordering. Every row comes back, including those
             // whose INAKTIV column is set, in whatever order the database returns them.
+            // LoadAktive leaves the inactive ones out.
             var sbSql = new StringBuilder();
             sbSql.Append(SelectStatementWithFrom);
+
+            Engine.ClearParameters();
+            return Engine.ExecuteQuery<GutachtenArtData>(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Gibt eine Liste mit den aktiven Vorgangsarten zurück
+        /// </summary>
+        /// <returns></returns>
+        public List<GutachtenArtData> LoadAktive()
+        {
+            // A row counts as active when INAKTIV is NULL or 0. There is no ordering here either.
+            var sbSql = new StringBuilder();
+            sbSql.Append(SelectStatementWithFrom);
+            sbSql.AppendLine("WHERE   INAKTIV IS NULL OR INAKTIV = 0 ");
 
             Engine.ClearParameters();
             return Engine.ExecuteQuery<GutachtenArtData>(sbSql.ToString());
